Moving to the next column and moving to the previous column each carry their own copy of the steps that change the current position and show the column there. The two copies have to be kept in line by hand. Have one place that moves the view to a given position, so the two directions differ only in how they pick it. Wrap-around behaviour must stay exactly as it is.

NextColumnCommandExecute and PreviousColumnCommandExecute are mirror images. Each tests mSelectedColumnDisplayIndex against one end of ColumnDisplays, writes the field in one of two branches, and then finishes with the same assignment of SelectedColumnDisplay from the list. Only the choice of the new index really differs. The rest, storing the index and selecting the column at it, is one operation written out twice, and the field and the selected column only agree because both methods remember to do both steps. Anyone who later changes how a step takes effect has to find and change both.

I want to pull that shared operation into a small private method, SelectColumnAt, which takes the index, stores it and assigns the column. Each command then becomes a single call whose argument is a conditional expression: the far end of the list when the view is at the edge, otherwise the neighbouring index. The direction-specific rule stays in the method named after the direction, where a reader expects it.

The obvious alternative is a step method that takes plus or minus one and uses the remainder operator. It is shorter, but it is not quite the same. If the stored index were ever past the end of the list, say 5 with 4 columns, the present next step goes to 6 and the list access throws, whereas (5 + 1 + 4) % 4 would quietly land on 2. With an empty list the remainder would also raise a division error in place of the index error. Those states are probably rare, but a tidy-up should not alter them, so I keep the equality tests exactly as they are.

With 4 columns and the index at 3, the present next step matches ColumnDisplays.Count - 1 and sets 0; the new expression passes 0 to SelectColumnAt, which stores it and selects the first column. From 1, both versions give 2. Going back from 0 gives 3 in both, and from 2 gives 1. With a single column both directions stay at 0, since 0 is the first and the last index at once. The order inside the new method matters too: the field is written before the column is assigned, as today, so whatever the SelectedColumnDisplay setter triggers already finds the new index.

ShelfInstallBinNavigationVM and AddBinNavigationVM derive from this class, and the index field is probably protected for the sake of such subclasses, so I leave its name and meaning alone and keep the new method private. The command properties do not change either. A test should pin both wraps, one ordinary step in each direction and the single-column case, checking after each that SelectedColumnDisplay is the expected entry of ColumnDisplays.

@@ -470,15 +470,7 @@
 		/// </summary>
 		private void NextColumnCommandExecute()
 		{
-			if (mSelectedColumnDisplayIndex == ColumnDisplays.Count - 1)
-			{
-				mSelectedColumnDisplayIndex = 0;
-			}
-			else
-			{
-				mSelectedColumnDisplayIndex++;
-			}
-			SelectedColumnDisplay = ColumnDisplays[mSelectedColumnDisplayIndex];
+			SelectColumnAt(mSelectedColumnDisplayIndex == ColumnDisplays.Count - 1 ? 0 : mSelectedColumnDisplayIndex + 1);
 		}
 
 		public ICommand PreviousColumnCommand { get; }
@@ -488,14 +480,16 @@
 		/// </summary>
 		private void PreviousColumnCommandExecute()
 		{
-			if (mSelectedColumnDisplayIndex == 0)
-			{
-				mSelectedColumnDisplayIndex = ColumnDisplays.Count - 1;
-			}
-			else
-			{
-				mSelectedColumnDisplayIndex--;
-			}
+			SelectColumnAt(mSelectedColumnDisplayIndex == 0 ? ColumnDisplays.Count - 1 : mSelectedColumnDisplayIndex - 1);
+		}
+
+		/// <summary>
+		/// Stores the index before assigning the column, so anything the column setter triggers
+		/// already sees the new position.
+		/// </summary>
+		private void SelectColumnAt(int index)
+		{
+			mSelectedColumnDisplayIndex = index;
 			SelectedColumnDisplay = ColumnDisplays[mSelectedColumnDisplayIndex];
 		}
 
